Setting a type tile's Delete state creates a new label font and restyles the label every time, even when the state is already what is being set. Filling or refreshing a list of types should avoid that wasted work, with tiles looking as they do now.

The Delete setter does the same work whatever the tile's current state is. It stores the value, constructs a Font and assigns it to mlbName together with the two link colours. The forms that list types set Delete on tile after tile from a status column compared with "1", so this runs once per tile on every fill. Most types are probably not deleted, so the usual call assigns false to a tile that is already false. Each Font also holds a native GDI+ object, and nothing here disposes the one being replaced, so it lingers until finalization.

Two things are wasteful: restyling when nothing changes, and building identical fonts when something does. I compare the incoming value with DeL first and leave if they match. For real transitions I keep two static fonts, one plain and one struck out, built with the same arguments as today. Disposing the old font inside the setter would limit the lingering handles, but it would still construct one per call, and it would risk disposing a font the tile did not create. Shared fonts must never be disposed by a tile, so the fields carry a comment saying so.

On a new tile DeL is false. Assigning false today builds a 宋体 9 font and sets black; with the change it returns at once. Assigning true today builds a strikeout font and sets 204, 204, 204; with the change the label gets the shared strikeout font and the same grey. A second true then does nothing, and a later false puts back the plain font and black.

The early return relies on a fresh label already looking undeleted. The setter's own comment says false restores the designer's font and black, but the designer's face, size and link colours should still be checked against that. A test should pin down false on a new tile, true, true again, then false, checking Delete, the strikeout and both link colours at each step, and that two deleted tiles hold the same Font instance.

@@ -12,6 +12,10 @@
 {
     public partial class TypePic : MyControl
     {
+        // Shared by the labels of all tiles, so a tile must never dispose them.
+        private static readonly Font normalFont = new Font("宋体", 9);
+        private static readonly Font deletedFont = new Font("宋体", 9, FontStyle.Strikeout, GraphicsUnit.Point, ((byte)(134)));
+
         private bool DeL = false;
         public bool isAdd = false;
 
@@ -71,19 +75,15 @@
             get { return DeL; }
             set 
             {
+                // A new tile already has the undeleted look, so an unchanged value needs no
+                // restyling.
+                if (DeL == value)
+                    return;
                 DeL = value;
                 // True strikes out and greys the label; false restores the designer's font and
                 // black.
-                if (value)
-                {
-                    mlbName.Font = new Font("宋体", 9, FontStyle.Strikeout, GraphicsUnit.Point, ((byte)(134)));
-                    mlbName.LinkColor = mlbName.VisitedLinkColor = Color.FromArgb(204, 204, 204);
-                }
-                else
-                {
-                    mlbName.Font = new Font("宋体", 9);
-                    mlbName.LinkColor = mlbName.VisitedLinkColor = Color.Black;
-                }
+                mlbName.Font = value ? deletedFont : normalFont;
+                mlbName.LinkColor = mlbName.VisitedLinkColor = value ? Color.FromArgb(204, 204, 204) : Color.Black;
             }
         }
 
